The criteria control does not treat every change of view alike. When IsAdvancedView is set while the other view is showing, the selected row is forgotten and the newly shown view is not refreshed, although switching from inside the child views does both. Criteria with levels are meant to appear only in the advanced view, yet a switch to basic made after the control has loaded is still rendered as basic until the next request. We want the selection kept and the view refreshed whichever way the switch is made, and levelled criteria always rendered in the advanced view.

There are two ways to change the view here. The children call SetBasicView or SetAdvView through their delegates, and other code can assign IsAdvancedView. The two methods read the current index, flip the visibility of both children, write the index back and call MyDataBind. The property setter only flips the two Visible flags. The header comment promises that each switch carries the index over and rebinds, so the setter breaks the control's own contract.

The effect follows from the comment in SetBasicView: SelectedIndex follows the visible child. Suppose the advanced view is shown with index 3, the basic child holds null, and a caller assigns false to IsAdvancedView. Under the present lines the basic child becomes visible and still holds null, so SelectedIndex now gives null and nothing has bound the basic view for this switch. The user's row is lost without any sign. The same switch through the delegate hands 3 to the basic child and binds with 3.

The second gap is one of timing. Page_Load forces the advanced view when CriteriaHaveLevels returns true, and its comment says this holds on every load, postbacks included. But a child's request to switch normally comes from a postback event, and those run after Load. With levelled criteria, a call to SetBasicView at that point shows the basic child in that response, and only the next load brings the advanced view back. An assignment of false to IsAdvancedView after Load has the same result, and so do criteria that gain levels during event handling.

For the first gap I put the sequence into one private method, SwitchView, which takes the wanted view as a bool. SetBasicView and SetAdvView become one-line calls to it, which keeps their signatures fit for the delegates. The order inside stays as it is: read the index, change visibility, write the index, bind. The alternative is to copy the index handling into the setter, but that makes a third copy of a sequence whose order matters, and a missing copy is exactly how the setter fell behind.

The setter cannot simply call SwitchView every time. If the requested view is already the one showing, there is nothing to carry, and a fresh bind would be a side effect that such an assignment does not have today. If neither child is visible, SelectedIndex gives null, and writing that into the child about to appear would wipe whatever index it holds. So the setter calls SwitchView only when the opposite view is visible, and otherwise assigns the two flags as it does now. An assignment of true with the advanced view alone showing therefore still touches only visibility.

With the example above, assigning false while the advanced child is visible at index 3 now goes through SwitchView: 3 is read before the flags change, written to the basic child and passed to MyDataBind. The other direction works the same way, from the basic child to the advanced one. If nothing is selected, null is carried over, which is what the delegate route already does. A caller that sets the index or binds by itself after the assignment still has the last word, at the cost of one extra bind.

For the levels I considered refusing the switch inside SetBasicView or in the setter. That decides too early. A caller may ask for the basic view first and load criteria without levels afterwards, and the advanced child may drop its levels only after calling the delegate. A refusal would leave either of them stuck in the advanced view. What matters is what gets rendered, so I repeat the check in OnPreRender, once event handling is over and the criteria have probably settled.

OnPreRender calls the base implementation and then SetAdvView when there are levels and the advanced view is not showing. A parent's PreRender runs before that of its children, so the advanced child still gets its own PreRender after becoming visible. Going through SetAdvView means the index comes back as well. The check in Page_Load stays, because code that runs between Load and rendering may rely on the view already being the advanced one.

The page CriteriaPanel declares this control as a field, so page code can assign IsAdvancedView directly, and I keep its name and type. One limit remains: in ASP.NET a child inside a hidden container reports Visible as false, so a switch made while the whole control is hidden only sets the flags, as it does now. Whether the page ever does that still has to be checked.

A test should pin down the index surviving an assignment of IsAdvancedView in both directions, and the basic view being bound with that index. It should also assert that assigning the view already shown binds nothing, and that with neither child visible the new child's own index is untouched. For levels, calling the basic delegate after Load should end with the advanced child visible after PreRender, while criteria without levels should stay in the basic view.

@@ -1,7 +1,8 @@
 /*
  * Hosts a basic and an advanced criteria editor and shows one of them, switching when a child
- * calls the delegate it was given. SelectedIndex reads and writes whichever child is visible. Each
- * switch carries the current index over to the newly shown view and then rebinds. Apply copies the
+ * calls the delegate it was given or when IsAdvancedView is set. SelectedIndex reads and writes
+ * whichever child is visible. Each switch carries the current index over to the newly shown view
+ * and then rebinds. Criteria with levels are always rendered in the advanced view. Apply copies the
  * advanced manager's criteria into the report criteria manager.
  */
 using System;
@@ -26,6 +27,7 @@
             this.CriteriaAdv1.setBasicViewDelegate = SetBasicView;
 
             // Criteria with levels force the advanced view on every load, postbacks included.
+            // OnPreRender repeats the check for whatever changes after this point.
             if (this.CriteriaAdv1.CriteriaHaveLevels())
             {
                 SetAdvView();
@@ -45,6 +47,18 @@
             else
             {
                 Translate();
+            }
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Events run after Page_Load and may have switched to the basic view, or given the
+            // criteria levels, so the view is settled here, just before it is rendered.
+            if (this.CriteriaAdv1.CriteriaHaveLevels() && !this.IsAdvancedView)
+            {
+                SetAdvView();
             }
         }
         #endregion
@@ -87,21 +101,24 @@
         #region Local logic
         private void SetBasicView()
         {
-            // The index is read before visibility changes, because SelectedIndex follows the
-            // visible child; reading it afterwards would return the other child's value.
-            int? index = this.SelectedIndex;
-            this.CriteriaBasic1.Visible = true;
-            this.CriteriaAdv1.Visible = false;
-
-            SelectedIndex = index;
-            MyDataBind(index);
+            SwitchView(false);
         }
 
         private void SetAdvView()
         {
+            SwitchView(true);
+        }
+
+        /// <summary>
+        /// Shows one view, hides the other, carries the selected index over and rebinds.
+        /// </summary>
+        private void SwitchView(bool advanced)
+        {
+            // The index is read before visibility changes, because SelectedIndex follows the
+            // visible child; reading it afterwards would return the other child's value.
             int? index = this.SelectedIndex;
-            this.CriteriaBasic1.Visible = false;
-            this.CriteriaAdv1.Visible = true;
+            this.CriteriaBasic1.Visible = !advanced;
+            this.CriteriaAdv1.Visible = advanced;
 
             SelectedIndex = index;
             MyDataBind(index);
@@ -114,8 +131,18 @@
             get { return this.CriteriaAdv1.Visible; }
             set
             {
-                this.CriteriaBasic1.Visible = !value;
-                this.CriteriaAdv1.Visible = value;
+                // It is a real switch only when the opposite view is showing. Otherwise there is
+                // no index to carry over, and the child keeps the one it has.
+                bool oppositeShown = value ? this.CriteriaBasic1.Visible : this.CriteriaAdv1.Visible;
+                if (oppositeShown)
+                {
+                    SwitchView(value);
+                }
+                else
+                {
+                    this.CriteriaBasic1.Visible = !value;
+                    this.CriteriaAdv1.Visible = value;
+                }
             }
         }
 
